The rotating tool mishandles some angles. A HandleAngle from 337.5 up to 360 gets no compass direction, so the handle is not placed to the East of the element. Values more than a turn out of range go wrong too. While dragging, a turned handle inside a rotated panel can make the element jump to multiples of the snap angle even when the pointer is nowhere near one. Any finite HandleAngle should act like its equivalent within one turn, and computed angles should be at least 0 and below 360. A NaN or infinite HandleAngle should be reported as an error and leave the previous value in place.

The tool does angle arithmetic in two methods, and both assume that one correction of 360 degrees is enough to bring a value into range. ComputeAdornmentLocation does it for HandleAngle before choosing a compass direction, and ComputeRotate does it after subtracting HandleAngle and the panel's document angle from the pointer direction. That assumption fails for inputs the tool accepts today, because the HandleAngle setter stores whatever it is given.

The placement problem has two causes. The first is rounding: after the single correction the value is rounded to a multiple of 45, and anything from 337.5 upward rounds to 360. East is tested only as ang == 0, so 360 does not match it, and no compass direction is written as 360. The point then keeps the rotation point's coordinates, which puts the handle on the rotation point instead of at HandleDistance. A HandleAngle of 340 shows this: 340 / 45 is about 7.56, which rounds to 8 and gives 360. So does -20, which is first corrected to 340.

The second cause is values further out. A HandleAngle of 800 becomes 440 after one subtraction, and that rounds to 450, which is not a direction either. With a full reduction it becomes 80, which rounds to 90 and is South, as it should be. For 340 the rounding still yields 360, but the East test accepts that value as well, so X becomes the natural width plus the distance. With a width of 100 and a distance of 50 that is 150.

In ComputeRotate the failure is less obvious. Take a pointer direction of 5, a HandleAngle of 270 and a panel angle of 180. The two subtractions give -445, and adding 360 once leaves -85. With a multiple of 45 and an epsilon of 2, the remainder of -85 in C# is -40, because the sign follows the dividend. That is less than 2, so the code treats the angle as just past a multiple, floors it to -90, and finally returns 270. The right answer is 275, whose remainder is 5 and which therefore should not snap at all.

This is not limited to one unlucky value. Any angle still negative at that point has a remainder of zero or below, so it always passes the angle % m < e test while snapping is on. The element would move only in steps of the snap multiple for that part of the drag. With a HandleAngle of 800 and a direction of 5 and no panel, the present lines even return -90: -795 becomes -435, snaps to -450, and one last correction is not enough.

I want one small private helper that reduces any finite angle to at least 0 and below 360, used wherever these two methods wrap. Looping with repeated additions would also work, but the remainder operator does it in one step for any size of input. It leaves values already in range alone, and it agrees with the old single correction for values within one turn either side, so ordinary configurations should keep their results. One detail needs care: a tiny negative number plus 360 can round to exactly 360, so the helper turns that into 0.

The alternative is to normalize in the HandleAngle setter. I decide against it for two reasons. Code that sets -90 would read back 270, which is a visible change with no benefit. It also would not fix the drag, since 270 and 180 are each in range and only their combination goes below -360. The reduction belongs after the subtractions. The rounding to 360 has to be handled after the rounding, not before it, which is why the East test itself accepts it.

The setter does need one guard. NaN and infinity have no equivalent within a turn. A NaN that is stored today fails every comparison in both methods, so the handle gets no direction and ComputeRotate returns NaN as the new angle. The setter should report such a value through Trace.Error and return without storing it. Whether Trace.Error throws or only logs still has to be checked, but the previous value survives either way. Finite values remain stored exactly as given.

The final wrap in ComputeRotate stays necessary, because snapping up from 359 gives 360, which must come back as 0. It can go through the same helper. The method's signature stays as it is, and ToolManager only constructs the tool with its parameterless constructor and looks it up as "Rotating", so nothing there has to change.

Tests should pin placement for HandleAngle 337, 337.5, 340, -20 and 800: the first is still NorthEast, the next three are East, and the last is South. For the drag they should cover the 5, 270, 180 case giving 275, a nearby pointer direction of 1 giving 270 through a genuine snap, and 359 without a panel or handle offset giving 0. Assigning NaN after 90 should leave 90 in HandleAngle, whether or not the report throws.

@@ -256,16 +256,15 @@
       if (!pt.IsReal()) pt = this.ComputeRotationPoint(obj);
       var p = obj.GetLocalPoint(pt);  // in local coordinates of the rotatable element
       var ang = this.HandleAngle;
-      // HandleAngle -90 becomes 270 (North).
-      if (ang < 0) ang += 360;
-      else if (ang >= 360) ang -= 360;
-      // 100 becomes round(2.22)*45 = 90.
+      // HandleAngle -90 becomes 270 (North), and so does -450.
+      ang = NormalizeAngle(ang);
+      // 100 becomes round(2.22)*45 = 90. From 337.5 up the result is 360, which is East again.
       ang = Math.Round(Math.Round(ang / 45) * 45);  // snap to one of 8 main compass directions
       var dist = this.HandleDistance;
       // Offsets are in the element's unrotated local coordinates, measured from its NaturalBounds
       // edges. An axis left unset keeps the rotation point's coordinate. With Width 100 and dist
       // 50, East gives X = 150.
-      if (ang == 0)  // East
+      if (ang == 0 || ang == 360)  // East
         p.X = obj.NaturalBounds.Width + dist;
       else if (ang == 45)  // SouthEast
       {
@@ -415,21 +414,37 @@
     }
 
     /// <summary>
+    /// Reduce an angle by whole turns, so that it is at least 0 and less than 360.
+    /// </summary>
+    /// <param name="angle">any finite angle, in degrees</param>
+    /// <returns>the equivalent angle within one turn, in degrees</returns>
+    private static double NormalizeAngle(double angle)
+    {
+      // The remainder keeps the sign of the angle: -445 gives -85, which becomes 275.
+      angle %= 360;
+      if (angle < 0)
+        angle += 360;
+      // A tiny negative angle plus 360 can round to exactly 360.
+      if (angle >= 360)
+        angle = 0;
+      return angle;
+    }
+
+    /// <summary>
     /// Compute the actual angle of the rotated Part, given the current point in document coordinates.
     /// </summary>
     /// <param name="newPoint">the mouse point, in document coordinates</param>
+    /// <returns>the new angle in degrees, at least 0 and less than 360</returns>
     public virtual double ComputeRotate(Northwoods.Go.Point newPoint)
     {
       // Subtracting HandleAngle makes a handle at any compass position yield the element's angle.
       // Subtracting the panel's document angle makes the result relative to the containing panel.
       var angle = this.RotationPoint.Direction(newPoint) - this.HandleAngle;
+      // Together the two can leave the angle more than one turn below 0.
       var panel = this.AdornedElement.Panel;
       if (panel != null)
         angle -= panel.GetDocumentAngle();
-      if (angle >= 360)
-        angle -= 360;
-      if (angle < 0)
-        angle += 360;
+      angle = NormalizeAngle(angle);
       // the operation of this tool can be modified along with several properties
       var m = Math.Min(Math.Abs(this.SnapAngleMultiple), 180);  // degrees
       // The epsilon is clamped to at most m/2 so the snap windows of adjacent multiples never
@@ -438,17 +453,14 @@
       if (!this.Diagram.LastInput.Shift && m > 0 && e > 0)
       {  // [Shift] key disables the snapping
         // With m=45 and e=2, 46 snaps to 45, 44 snaps up to 45, and 10 stays 10.
+        // This relies on the angle not being negative: a negative remainder is always below e.
         if (angle % m < e)
           angle = Math.Floor(angle / m) * m;
         else if ((angle % m) > (m - e))  // beyond last increment, must round up
           angle = (Math.Floor(angle / m) + 1) * m;
       }
       // Rounding up can give 360, which wraps to 0.
-      if (angle >= 360)
-        angle -= 360;
-      else if (angle < 0)
-        angle += 360;
-      return angle;
+      return NormalizeAngle(angle);
     }
 
     /// <summary>
@@ -504,6 +516,11 @@
     /// This is an internal, undocumented, rarely used property that determines
     /// the angle of the handle relative to the adorned object.
     /// </summary>
+    /// <remarks>
+    /// Any finite number of degrees is accepted and kept as given; whole turns make no difference,
+    /// so -90, 270 and 630 all mean North.
+    /// NaN and infinite values are reported as errors and leave the property unchanged.
+    /// </remarks>
     public double HandleAngle
     {
       get
@@ -512,6 +529,11 @@
       }
       set
       {
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+        {
+          Northwoods.Go.Trace.Error("new HandleAngle is not a finite number: " + value);
+          return;
+        }
         this._HandleAngle = value;
       }
     }
